In ParseByTypecode, the numeric branch and the fallback branch each have their own copy of the rule that maps the text "true" or "false" to 1 or 0. Keeping two copies risks them drifting apart. The rule should live in one place, and every conversion result must stay the same.

ParseByTypecode treats boolean text the same way in two branches. In the branch for the integer types, Double and Decimal, it declares `bool tmp` and checks `originalValueIsString && bool.TryParse(...)`. On success it returns `Convert.ChangeType(tmp ? 1 : 0, rtype, culture)` before the culture-aware decimal parsing runs. The default branch, which covers codes such as Char and Single, repeats the same test with `tmp2` inside its try block. These are two copies of one rule. Any future change, for example accepting "yes" or mapping to something other than 1 and 0, would have to be made twice.

I want a single private helper that takes the original value, the target type code and the culture. It reports whether the value was boolean text and hands back the converted number through an out parameter. An out-returning Try method suits this code because each branch decides what to do next. The numeric branch goes on to decimal parsing and then to the try/catch. The default branch goes straight to `Convert.ChangeType`. A helper that returns a possibly null object would be ambiguous, because it could not tell a real result apart from "not boolean text". In the numeric branch `originalValueIsString` is still needed for the decimal parse, so it stays there. In the default branch it is only used for the boolean check, so it goes away with `tmp2`.

The main detail is where exceptions land. In the default branch the helper call must stay inside the existing try. Converting 1 to an odd type code like DBNull would throw there, and today that throw ends in `CreateDefault(requestedType)`. In the numeric branch the call stays outside the try, as now. Converting 0 or 1 to any numeric code cannot fail, so nothing changes in practice. `bool.TryParse` is case-insensitive and trims whitespace, and the helper keeps using it.

Examples are the same before and after. "TRUE" converted to Int32 gives 1 through the boolean mapping, and "false" converted to Single gives 0f. "1,5" under de-DE for Decimal is not boolean text, so it still reaches decimal parsing and gives 1.5. A test should pin down these three cases, along with "true" converted to Char.

@@ -329,13 +329,13 @@
                 case TypeCode.Decimal:
                     {
                         decimal outValue;
-                        bool tmp;
+                        object boolResult;
                         var originalValueIsString = originalValue is string;
 
                         // Text "true" or "false" maps to 1 or 0 before numeric parsing.
-                        if (originalValueIsString && bool.TryParse(originalValue as string, out tmp))
-                        {
-                            return Convert.ChangeType(tmp ? 1 : 0, rtype, culture);
+                        if (TryConvertBooleanText(originalValue, rtype, culture, out boolResult))
+                        {
+                            return boolResult;
                         }
                         // Text is parsed as decimal with the given culture and then narrowed, e.g.
                         // "1.234,5" under de-DE becomes 1234.5 and then 1234 for an Int32; an
@@ -365,12 +365,10 @@
                         // true/false mapping but without decimal parsing.
                         try
                         {
-                            bool tmp2;
-                            var originalValueIsString = originalValue is string;
-
-                            if (originalValueIsString && bool.TryParse(originalValue as string, out tmp2))
+                            object boolResult;
+                            if (TryConvertBooleanText(originalValue, rtype, culture, out boolResult))
                             {
-                                return Convert.ChangeType(tmp2 ? 1 : 0, rtype, culture);
+                                return boolResult;
                             }
 
                             return Convert.ChangeType(originalValue, rtype, culture);
@@ -381,6 +379,22 @@
                         }
                     }
             }
+        }
+
+        /// <summary>
+        /// Maps the text "true" or "false" (in any case) to 1 or 0 of the requested type code;
+        /// returns false without converting for any other value.
+        /// </summary>
+        private static bool TryConvertBooleanText(object originalValue, TypeCode rtype, CultureInfo culture, out object result)
+        {
+            if (originalValue is string text && bool.TryParse(text, out var flag))
+            {
+                result = Convert.ChangeType(flag ? 1 : 0, rtype, culture);
+                return true;
+            }
+
+            result = null;
+            return false;
         }
 
         /// <summary>
